The story example can only build two fixed kinds of story, chosen by a single true/false flag. That flag means two things at once: whether the scene has a music manager, and which set of lines is told. So we can never show a story that has no music but still sends the player on to the race. The current short story changes both at once, which leaves it unclear whether loading the race depends on the music. Stories should be described as data, and the example should also tell a story with no music whose last line still names the race. The two existing stories must behave exactly as they do now.

Today `Build(bool full)` does two unrelated jobs based on one argument. When `full` is true it creates the `music` object with an `AudioSource`, an `AudioListener` and a `MusicManager` playing a clip named `story_theme`. It then adds the three lines of the desert cup story, and the last of those names the scene `Race`. When `full` is false there is no music object, and it adds two coach lines whose last line names no scene. `Register` passes `true` for `story` and `false` for `story_short`, so each story's content is fixed inside that `if (full)` / `else` pair.

The cost shows in what `Play` can demonstrate. Its second case is described as "a short story with no music manager in the scene, whose last line names no scene". Two variables change together there. If the scene after `ChangeScene` differs from the first story's, nothing tells us whether the missing music manager or the empty `nextScene` caused it. Separating them needs a third story: one with no music whose last line still names `Race`. Adding that story with the current shape means a second bool or a three-way switch, with every combination coded by hand as another branch of literal `Line(...)` calls.

I want each story to be a value: the music clip to play, or none, plus its lines in order. `Build` then lays out whatever it is given. To do this I add two small nested classes. `StoryLine` holds the six things `Line` already takes: player, desc, image, voice, next and next scene. `Story` holds the music clip name and an array of `StoryLine`. Three static readonly instances describe the stories: `Full`, `Short` and the new `Quiet`. `Register` passes the matching instance to `Build`, and a third `Scenes.Add` registers `story_quiet` with no description and no play action, the same way `story_short` and `career_menu` are registered now.

The code suggests a lighter option: keep the flag and add a second bool for "names the race". I reject it because the lines themselves still differ between stories, so the branching would stay and grow. Plain string arrays for lines would avoid new types, but `line[3]` says far less than `line.Voice`. Reading arrays by position would also make it easy to swap the image and the voice by mistake, since both are short lowercase names. A tiny class with a constructor keeps the tables as readable as the present `Line(...)` calls. They read in the same order: speaker, text, image, voice, next id, next scene.

Inside `Build`, the `if (full)` around the music becomes `if (plot.Music != null)`, and the clip name comes from the story instead of the literal `story_theme`. I call the parameter `plot` because the method already has a local `GameObject story` for the dialog object, and I don't want to shadow or rename it. The second `if (full)` / `else` block with its five literal calls becomes one loop over `plot.Lines`. `Line` takes a `StoryLine` in place of six strings. Its body does the same assignments in the same order, including the reset of `info.name` to `string.Empty` and the rule that a null voice gives a null `AudioClip`. The child name still comes from `story.transform.childCount` before the child is added, so lines are still named "0", "1", "2" in the order the array lists them.

The main point of the work is that the two existing stories come out the same. `Full` lists exactly the three lines now hard-coded for `full == true`, with the same voices (`coach_welcome`, none, `coach_go`), the same next ids "1", "2", "" and the same `Race` on the last line, and its music is `story_theme`. `Short` lists the two coach lines with images `coach`, no voices, next ids "1" and "", empty next scenes, and no music. The test that steps through `story_short` and expects the final line as "[coach] Coach: Tomorrow we train." from `Shown` must still pass. It should, because the image, speaker and text of that line do not change, and `Shown` itself is untouched.

A worked example: today `Scenes.Add("story", ..., () => Build(true), Play)` gives a `music` object whose `MusicManager.music` holds one clip named `story_theme`, and a `story` object with children "0", "1" and "2". The last has `nextScene` "Race". Afterwards `() => Build(Full)` gives the same objects with the same values. For `story_short`, `Build(false)` and `Build(Short)` both give no `music` object and children "0" and "1", with `nextDialogID` "1" and "". The new `story_quiet` gives no `music` object and children "0" and "1", both spoken by the rival with image `rival`. The second line carries the voice clip `rival_dare` and `nextScene` "Race".

`Tell` needs no change for the new story. It already handles a scene without a `MusicManager`: it finds none with `FindObjectOfType` and prints "music: none". It clicks until the machine's last event is "Hide Dialog" or ten clicks have passed, then sends `ChangeScene` and reports `Application.loadedLevelName`. For `story_quiet` it should print two shown lines: the first without a voice, the second with "(voice rival_dare)". That assumes `DialogManager` plays the line's voice as a one-shot, which the first story's output probably already relies on. The closing "scene now" line then answers the question the example exists to ask. `Play` gains the third `Say`/`Tell` pair after the short story. It keeps the `selected_track` setting of `Desert` from the start, so the race it reaches gets the same track as in the first case.

Some edge cases are worth noting. A `Story` with a null `Music` and one with an empty array of lines are both valid data. The first simply gets no music object. The second would build a dialog with no children, just as today's `Build` would if it were given no `Line` calls, so I add no guard. The tables are static and shared, but `Build` only reads them and creates fresh `AudioClip` objects for each load, so loading a scene twice does not share clips between loads. `StoryLine` and `Story` are private nested types, so no other file can depend on them. The public surface, `Register`, `Tell` and `Shown`, keeps its signatures.

Two comments have to be updated to stay true. The class summary says the lines play "with the story music". That now holds only when the scene has a music manager, so I qualify it. `Build`'s summary changes from "(with music)" to "(when the story has music)", because there is no longer a `full` flag for the phrase to refer to.

A test for this should load `story_quiet` and check several things. `FindObjectOfType<MusicManager>()` should be null. The dialog object should have two `DialogInfo` children, the last with `nextScene` "Race". After clicking through, `Shown` should give "[rival] Rival: Meet me at the start line. (voice rival_dare)". Alongside it, the existing short-story assertion and a similar one for the first line of `story` should pin down that the data-driven build reproduces both old stories exactly.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A career story: DialogManager shows its DialogInfo lines (speaker, text, image, voice) one click
-	/// after another with the story music, then loads the scene the last line names. The Example plays
+	/// after another, with the story music when the scene has a music manager, then loads the scene the
+	/// last line names. Each story is described by its music and its lines. The Example plays
 	/// the dialog's state machine: it slides the panel in on Show Dialog and, on Hide Dialog, sends
 	/// ChangeScene as the machine's last state does.
 	/// </summary>
@@ -15,21 +16,56 @@
 	{
 		public static void Register()
 		{
-			Scenes.Add("story", "story dialog: a line on each click with the story music, then the race the dialog names", () => Build(true), Play);
-			Scenes.Add("story_short", null, () => Build(false), null);
+			Scenes.Add("story", "story dialog: a line on each click with the story music, then the race the dialog names", () => Build(Full), Play);
+			Scenes.Add("story_short", null, () => Build(Short), null);
+			Scenes.Add("story_quiet", null, () => Build(Quiet), null);
 			Scenes.Add("career_menu", null, () => Label(Obj("career_menu"), "title", "Career"), null);
 		}
 
-		/// <summary>The dialog object with its lines, the panel it fills, and (with music) the music manager.</summary>
-		static void Build(bool full)
+		/// <summary>The story before the desert cup: the story music, then the race.</summary>
+		static readonly Story Full = new Story
+		{
+			Music = "story_theme",
+			Lines = new[]
+			{
+				new StoryLine("Coach", "Welcome to the desert cup, rookie.", "coach", "coach_welcome", "1", ""),
+				new StoryLine("Rival", "You will eat my dust on the dunes!", "rival", null, "2", ""),
+				new StoryLine("Coach", "Show him. Your race starts now.", "coach", "coach_go", "", "Race"),
+			},
+		};
+
+		/// <summary>A short story without music whose last line names no scene.</summary>
+		static readonly Story Short = new Story
+		{
+			Music = null,
+			Lines = new[]
+			{
+				new StoryLine("Coach", "Rest today, rookie.", "coach", null, "1", ""),
+				new StoryLine("Coach", "Tomorrow we train.", "coach", null, "", ""),
+			},
+		};
+
+		/// <summary>A story without music whose last line still names the race.</summary>
+		static readonly Story Quiet = new Story
+		{
+			Music = null,
+			Lines = new[]
+			{
+				new StoryLine("Rival", "No coach to hold your hand tonight.", "rival", null, "1", ""),
+				new StoryLine("Rival", "Meet me at the start line.", "rival", "rival_dare", "", "Race"),
+			},
+		};
+
+		/// <summary>The dialog object with the story's lines, the panel it fills, and (when the story has music) the music manager.</summary>
+		static void Build(Story plot)
 		{
 			Obj("manager").AddComponent<Manager>();
-			if (full)
+			if (plot.Music != null)
 			{
 				GameObject musicObject = Obj("music");
 				musicObject.AddComponent<AudioSource>();
 				musicObject.AddComponent<AudioListener>();
-				musicObject.AddComponent<MusicManager>().music = new[] { new AudioClip { name = "story_theme" } };
+				musicObject.AddComponent<MusicManager>().music = new[] { new AudioClip { name = plot.Music } };
 			}
 
 			GameObject root = Obj("UI Root (2D)");
@@ -50,30 +86,23 @@
 			dialog.dialogImage = Obj("image", panel).AddComponent<UITextureDynamic>();
 			dialog.dialogImage.File = string.Empty;
 
-			if (full)
+			foreach (StoryLine line in plot.Lines)
 			{
-				Line(story, "Coach", "Welcome to the desert cup, rookie.", "coach", "coach_welcome", "1", "");
-				Line(story, "Rival", "You will eat my dust on the dunes!", "rival", null, "2", "");
-				Line(story, "Coach", "Show him. Your race starts now.", "coach", "coach_go", "", "Race");
-			}
-			else
-			{
-				Line(story, "Coach", "Rest today, rookie.", "coach", null, "1", "");
-				Line(story, "Coach", "Tomorrow we train.", "coach", null, "", "");
+				Line(story, line);
 			}
 		}
 
 		/// <summary>A line of the story: the next child of the dialog object, named by its index.</summary>
-		static void Line(GameObject story, string player, string desc, string image, string voice, string next, string nextScene)
+		static void Line(GameObject story, StoryLine line)
 		{
 			DialogInfo info = Obj(story.transform.childCount.ToString(), story).AddComponent<DialogInfo>();
 			info.name = string.Empty;
-			info.player = player;
-			info.desc = desc;
-			info.image = image;
-			info.voice = voice == null ? null : new AudioClip { name = voice };
-			info.nextDialogID = next;
-			info.nextScene = nextScene;
+			info.player = line.Player;
+			info.desc = line.Desc;
+			info.image = line.Image;
+			info.voice = line.Voice == null ? null : new AudioClip { name = line.Voice };
+			info.nextDialogID = line.Next;
+			info.nextScene = line.NextScene;
 		}
 
 		static void Play()
@@ -83,6 +112,8 @@
 			Tell("story");
 			Say("== a short story with no music manager in the scene, whose last line names no scene");
 			Tell("story_short");
+			Say("== a story with no music manager in the scene, whose last line still names the race");
+			Tell("story_quiet");
 		}
 
 		/// <summary>Loads the story, clicks through its lines and plays the dialog machine's end.</summary>
@@ -114,5 +145,28 @@
 			Texture image = dialog.dialogImage.GetComponent<UITexture>().material.mainTexture;
 			return "[" + image.name + "] " + Text("UI Root (2D)/dialogPanel/speaker") + ": " + Text("UI Root (2D)/dialogPanel/text") + (dialog.currentDialog.voice ? " (voice " + dialog.audio.lastOneShot.name + ")" : "");
 		}
+
+		/// <summary>A story: the music clip its music manager plays (null for no music manager) and its lines in order.</summary>
+		class Story
+		{
+			public string Music;
+			public StoryLine[] Lines;
+		}
+
+		/// <summary>A line of a story: who speaks, what, with which image and voice (null for none), and where it leads.</summary>
+		class StoryLine
+		{
+			public readonly string Player, Desc, Image, Voice, Next, NextScene;
+
+			public StoryLine(string player, string desc, string image, string voice, string next, string nextScene)
+			{
+				Player = player;
+				Desc = desc;
+				Image = image;
+				Voice = voice;
+				Next = next;
+				NextScene = nextScene;
+			}
+		}
 	}
 }
